Replacing an expression's content with SetValues never carries over the protection flag of the incoming expression. A change that only protects or unprotects an expression is therefore dropped as "no change". Callers should be able to ask for the flag to be applied too, so that protection edits stick.

SetValues returns false for null input and for input where LogicEquals is true. LogicEquals compares only the resultants and the operation, never the protection flag. When the content differs, SetValues takes over the operation and a copy of the resultant list, but it leaves isProtected untouched. As a result, an incoming expression that differs from this one only in IsProtected is ignored. Even a real content swap keeps the old flag. That flag matters, because GetXML stamps protectedSpecified and @protected on every produced operation from IsProtected.

I do not want to change LogicEquals itself. It is a general equality check that tests and clone comparisons rely on, and protection is not part of the logic. The view model calls SetValues with a single argument, so an optional includeProtection parameter that defaults to false keeps that call working exactly as it does today. When the parameter is true, a differing flag on its own is enough to go ahead. After the swap, I assign through the IsProtected property rather than the field. The setter then pushes the flag to the new resultants and into the new operation tree and raises PropertyChanged for IsProtected, which keeps the expression protected as one unit.

Take this expression with IsProtected false and an incoming expression that is logically equal but has IsProtected true. Today SetValues returns false and the flag stays false. With includeProtection true, it returns true, the content is taken over, and IsProtected becomes true on the expression, its resultants and its operation. A later GetXML then writes @protected true. With includeProtection left false, it still returns false, so the existing behaviour is unchanged. When the logic also differs, the flag follows the incoming expression only if includeProtection is set.

One edge case is that the operation and resultant instances are shared with the incoming expression, so the setter also changes that expression's children. They normally carry the same flag already, so this is probably harmless. A test should pin down the logically-equal-but-differently-protected case for both values of the parameter. It should also check that the children end up with the new flag.

@@ -146,16 +146,19 @@
         /// <summary>
         /// Returns false, and raises no events, for null input or for input that is logically equal
         /// to this expression. After a true result, Operation is the same instance as
-        /// expr.Operation, while the resultant list is a new copy.
-        /// </summary>
-        public bool SetValues(LogicExpression expr)
+        /// expr.Operation, while the resultant list is a new copy. When includeProtection is true,
+        /// the protection flag of expr is taken over as well, and a differing flag alone is enough
+        /// for a true result.
+        /// </summary>
+        public bool SetValues(LogicExpression expr, bool includeProtection = false)
         {
             if (expr == null)
             {
                 return false;
             }
 
-            if (LogicEquals(expr))
+            bool sameProtection = !includeProtection || expr.IsProtected == IsProtected;
+            if (LogicEquals(expr) && sameProtection)
             {
                 return false;
             }
@@ -173,6 +176,12 @@
 
             Operation = expr.Operation;
             resultants = new List<SignalOp>(expr.resultants);
+
+            if (includeProtection)
+            {
+                // The setter pushes the flag to the new resultants and operation tree.
+                IsProtected = expr.IsProtected;
+            }
 
             if (registrationEnabled)
             {
